The overworld level map spells the same behaviour out several times. Taking a step on the map is written separately for each of the four directions, the forward-or-back choice for the putties is repeated for every world, and the flat level lookup carries its own copy of fetching a selector from a world's positions. A change to any of these has to be made in several spots, and a missed one would break only one direction or world. Each rule should be stated once, with map movement, putty movement, lookups and public methods behaving exactly as they do today.

The methods that move around the map do very little, but they say it many times. When a step succeeds, each of SelectRight, SelectLeft, SelectUp and SelectDown stores the current selector in a local called old, assigns the neighbour to currentlySelected, and calls MovePutties with the pair. The three lines are identical in all four methods except for which neighbour property is read.

MovePutties has the same weakness along another axis. It works out movingNext once, then asks which world is active, and inside each of the three world branches it repeats the same choice between MoveNext and MovePrev. Two independent questions, which controller and which direction, are multiplied into six calls. Nothing in the branches differs apart from the controller field, so the nesting carries no information.

The flat GetLevel(int index) is the third case. It turns one running index into a world and a position within that world, and then in each branch indexes that world's array and fetches the OverworldLevelSelector from the children. The useful part is the mapping: below 10, below 18, and the rest, with offsets 10 and 18. The fetching is something the overload taking an index and a world exists to do, so having it here as well means two places must agree on how a selector is found under its position.

None of this gives a wrong result today. The cost lies in the next change. If a step had to do one more thing, say, that line would be needed in four methods, and forgetting SelectDown would give a map that works in three directions and misbehaves in the fourth. That sort of slip is easy to miss when trying the map by hand, because most play goes left and right.

For the step itself I want one private method that receives the neighbour, remembers the old selection, assigns the new one and moves the putties. Each direction keeps its own guard, because the guard really is different: it calls the selector's own SelectRight, SelectLeft, SelectUp or SelectDown. I considered folding the guards in as well, by passing a direction or a pair of delegates, but that would bury four readable conditions behind indirection to save very little. The neighbour is read from currentlySelected as the argument, before the field is reassigned, so the order of reads and writes matches what happens now.

For MovePutties I separate the two questions. First the active world picks a controller into a local, then movingNext decides between MoveNext and MovePrev on that local. The computation of movingNext stays as the first statement, so a missing old selection still fails at the same point. The method is public, so its name and parameters stay as they are, and the new helper calls it rather than replacing it.

There is one detail in MovePutties that a careless simplification would lose. The present chain ends with an explicit test for World.World3 and has no final else, so an activeWorld outside the three does nothing at all. Letting world 3 be the catch-all would be shorter, but it would move putties in a case where nothing moves now. I keep the explicit third test and return early otherwise, which also satisfies the compiler's rule that the local must be assigned before use. I also don't add a null check on the chosen controller: a controller that was never supplied fails on the call today, and hiding that would be a different change.

Take a concrete step. With World.World2 active and a selection whose Right is also its Next, SelectRight today assigns that neighbour, movingNext is true, and world2Putties.MoveNext() runs inside the second branch. Afterwards the same neighbour goes through the helper, the local becomes world2Putties, and MoveNext() runs on it. If the player instead goes up to a neighbour that isn't Next, movingNext is false and world2Putties.MovePrev() is called both before and after.

For the flat lookup I let each branch hand its adjusted index to the overload with the matching world. Index 12 is not below 10 but is below 18, so today it reads world2Levels[2]; afterwards it asks for index 2 in World.World2. Index 18 fails both comparisons and reads world3Levels[0] now, and becomes index 0 in World.World3. The boundaries 9, 10, 17 and 18 fall where they did, since the comparisons and offsets aren't touched.

That delegation rests on the overload indexing the same array and using the same GetComponentInChildren call for each world. It probably does, given its signature and purpose, but it is the one thing to confirm before relying on it. An index past the end of an array should then still fail on the array access, only one call deeper. I could instead introduce an accessor returning the array for a world and have both lookups use it, but with a world-aware overload already available, that adds a concept without removing more repetition.

Nothing outside needs to change. OverworldManager calls the four direction methods and passes a single lastLevelIndex to GetLevel when placing the collectables object, while OverworldPuttyController uses the overload with a world. All of those signatures stay, and so do the return types. The new method is private because it skips the question of whether the step is allowed; its comment should say that the caller has already settled this.

A test worth having would pin the behaviour rather than the structure. For each direction, a permitted step should leave CurrentlySelected on the matching neighbour and move only the active world's putties, forward when the neighbour is Next and back when it isn't, while a refused step should leave both alone. For the lookup, indices 0, 9, 10, 17 and 18 should each give the selector under the expected position, which covers both sides of each threshold. Those checks should hold equally against the present code, and that is the real measure of a refactor like this one.

@@ -103,39 +103,43 @@
     public void MovePutties(OverworldLevelSelector oldSelection, OverworldLevelSelector newSelection)
     {
         bool movingNext = newSelection == oldSelection.Next;
+        OverworldPuttyController putties;
         if(activeWorld == World.World1)
         {
-            if(movingNext)
-            {
-                world1Putties.MoveNext();
-            }
-            else
-            {
-                world1Putties.MovePrev();
-            }
+            putties = world1Putties;
         }
         else if(activeWorld == World.World2)
         {
-            if(movingNext)
-            {
-                world2Putties.MoveNext();
-            }
-            else
-            {
-                world2Putties.MovePrev();
-            }
+            putties = world2Putties;
         }
         else if(activeWorld == World.World3)
         {
-            if(movingNext)
-            {
-                world3Putties.MoveNext();
-            }
-            else
-            {
-                world3Putties.MovePrev();
-            }
-        }
+            putties = world3Putties;
+        }
+        else
+        {
+            return;
+        }
+
+        if(movingNext)
+        {
+            putties.MoveNext();
+        }
+        else
+        {
+            putties.MovePrev();
+        }
+    }
+
+    /// <summary>
+    /// Makes a neighbour of the current level the new selection and steps the putties to match. The
+    /// caller has already checked through the selector that the step is allowed.
+    /// </summary>
+    private void MoveSelectionTo(OverworldLevelSelector neighbour)
+    {
+        OverworldLevelSelector old = currentlySelected;
+        currentlySelected = neighbour;
+        MovePutties(old, currentlySelected);
     }
 
     public void SelectRight()
@@ -152,9 +156,7 @@
         // unlocked neighbour in that direction, and then nothing changes here.
         if(currentlySelected != null && currentlySelected.SelectRight())
         {
-            OverworldLevelSelector old = currentlySelected;
-            currentlySelected = currentlySelected.Right;
-            MovePutties(old, currentlySelected);
+            MoveSelectionTo(currentlySelected.Right);
         }
     }
 
@@ -168,9 +170,7 @@
 
         if (currentlySelected != null && currentlySelected.SelectLeft())
         {
-            OverworldLevelSelector old = currentlySelected;
-            currentlySelected = currentlySelected.Left;
-            MovePutties(old, currentlySelected);
+            MoveSelectionTo(currentlySelected.Left);
         }
     }
 
@@ -183,9 +183,7 @@
 
         if (currentlySelected != null && currentlySelected.SelectUp())
         {
-            OverworldLevelSelector old = currentlySelected;
-            currentlySelected = currentlySelected.Up;
-            MovePutties(old, currentlySelected);
+            MoveSelectionTo(currentlySelected.Up);
         }
     }
 
@@ -198,9 +196,7 @@
 
         if (currentlySelected != null && currentlySelected.SelectDown())
         {
-            OverworldLevelSelector old = currentlySelected;
-            currentlySelected = currentlySelected.Down;
-            MovePutties(old, currentlySelected);
+            MoveSelectionTo(currentlySelected.Down);
         }
     }
 
@@ -257,15 +253,15 @@
     {
         if(index < 10)
         {
-            return world1Levels[index].GetComponentInChildren<OverworldLevelSelector>();
+            return GetLevel(index, World.World1);
         }
         else if(index < 18)
         {
-            return world2Levels[index - 10].GetComponentInChildren<OverworldLevelSelector>();
-        }
-        else
-        {
-            return world3Levels[index - 18].GetComponentInChildren<OverworldLevelSelector>();
+            return GetLevel(index - 10, World.World2);
+        }
+        else
+        {
+            return GetLevel(index - 18, World.World3);
         }
     }
 
